The Android ad manager is harder to read than it should be. Native callback events are told apart by bare numbers such as 4 and 8, each paired by hand with a log name. The steps that put an ad on screen are written out twice, and so is the conversion of a banner position from screen fractions to pixels, so the copies can drift apart. Each of these should be stated once, under a name that says what it means. Behaviour must stay as it is: same plugin calls, same callbacks, same log text, same banner positions.

The part that bothers me most is BurstlyCallback. It switches on a plain int with case labels 1, 2, 4, 8, 16, 32, 64 and 128, and each branch assigns a string literal to eventName. The literal is the only thing that tells a reader what the number means. Only two branches do more than that: 4 calls OnBurstlyInterstitialEnterFullScreen and 8 calls OnBurstlyInterstitialExitFullScreen. To find the two branches that matter, I have to read past six that exist purely to translate a number into a word for the log line.

The same weakness shows up in two other forms. ShowInterstitial and the show branch of ShowBannerAd each spell out one sequence: set the targeting parameters if the string is not empty, add the banner to the view, show the ad. AddZone and SetBannerPosition each spell out the same arithmetic for turning a fraction of the screen into a pixel origin. In all three cases the code relies on repetition or raw values where a name would do, so I treat them as one clean-up.

For the events, a C# enum with explicit values is the natural idiom. I give it the eight ids with the values the case labels have now, and I name its members exactly as the present string literals read, BurstlyEventSucceeded through BurstlyEventClicked. The name in the log can then come from the member itself through ToString, and the number, the meaning and the log text sit on a single line each. The long prefix is a little heavy inside an enum, but shortening it would either change the log or need a second table of strings.

Constants for the ids are the obvious alternative, since the code already compares against BurstlyZoneInfo.BANNER in that manner. They would clear the bare numbers from the case labels, but the switch would still need eight branches, each pairing a constant with a literal. A dictionary from int to string would shorten the naming, yet it would leave 4 and 8 unexplained at the point where the handlers are chosen. The enum covers both needs at once.

With the names taken care of, only two events need any branching, so an if and an else if read better than a switch that has two live cases. I also turn the length check round into an early return. Today the useful work sits inside the if on retValues.Length, and its body is not even indented consistently, which makes the closing braces hard to match. Returning when there are not exactly two parts also lets zoneName and the event be declared where they first get a value, instead of starting as placeholders.

Unknown ids need care. At present an id such as 3 falls to the default branch, eventName stays empty, and the message is still logged. Calling ToString on an undefined enum value would give the digits instead, so the log would end in 3. I therefore check Enum.IsDefined first and fall back to string.Empty. The values look like bit flags, but the present switch only matches them exactly. I do not mark the enum with the Flags attribute, because 3 must not start to read as a combination of two events.

Take the message "top|4". Under the present lines it splits into two parts, zoneName becomes "top", eventId becomes 4, the enter handler runs with "top", and the log says "Burstly Callback - Zone:top, Event:BurstlyEventTakeoverFullscreen". Under the new lines the parsed 4 is cast to the enum, matches the takeover member, runs the same handler with the same argument, and logs the same sentence. With "top|3" neither handler runs in either form, and the log ends right after "Event:" both times.

The failure cases keep their shape as well. A message with one part or three parts is dropped without a log entry, as now. A second part that is not a number still makes int.Parse throw before any handler or log call is reached. The order inside the method matters too: the full-screen handler runs before the log line today, so if a listener throws, the line is never written. I keep the handler first for that reason.

For showing an ad, I move the three-step sequence into a private method that takes the zone name and the targeting string. Both callers keep their own base check in front of it and their own return value after it. I leave the comparison with string.Empty exactly as it is. Swapping it for string.IsNullOrEmpty is tempting, but it would alter what a null targeting string does, since null currently counts as different from the empty string and is passed on to setTargettingParameters. That is a question of behaviour and does not belong here.

I did consider letting ShowInterstitial call ShowBannerAd instead of adding a method. The two go through different base checks, though, and the banner one also has a show flag and a removal branch. Only the plugin calls are common to both, so only those should be shared.

For positions, a private method that returns a Vector2 suits the code, because UnityEngine is already imported and both callers need an x and a y together. AddZone casts mX and mY to float before using them, and I keep those casts at the call. SetBannerPosition already receives floats. The worked example in the AddZone comment moves along with the arithmetic, since that is where someone checking the formula will look. I keep the method an instance method rather than static, so it makes no assumption about how DEFAULT_BANNER_SIZE is declared.

With a horizontal fraction of 0.5 on a screen 1080 pixels wide, the present lines compute 540 less half the banner size, which the comment gives as 28.5, so the origin is 511.5. The shared method computes the same expression and gives 511.5 to createBannerPlacement from AddZone and to setBannerOrigin from SetBannerPosition. A later change to how banners are anchored would then reach both the first placement and any later move, whereas today it is easy to fix one and forget the other.

Outside this class, very little can notice. BurstlyAmazonManager derives from this manager, and the Android platform entry registers it by type, so the public overrides keep their names, parameters and results. BurstlyCallback also keeps its name and its single string parameter, because the native side probably finds it by name through the callback object. The enum and both helper methods are private, so a subclass does not gain anything new to depend on. The header comment describes the position handling and the callback, so I bring it in line with the new names.

A test should pin down the callback first: ids 4 and 8 each trigger exactly one full-screen handler with the right zone, the other six trigger neither, and every known id logs its present name. Beside those I want id 3 with an empty name, a message with no separator, and a non-numeric id that throws. For the plugin calls, the useful checks are that an empty targeting string skips setTargettingParameters on both show paths, and that AddZone and SetBannerPosition give equal origins for equal fractions. Those need some way to observe the static plugin calls, which I would still have to check for.

@@ -2,9 +2,10 @@
  * Drives the Burstly Android plugin on top of BurstlyManager's zone bookkeeping. Each override
  * first calls the base method, which checks the zone name and records shown state, and forwards
  * the request to the native BurstlyAds or BurstlyCurrency calls only when that check succeeds.
- * AddZone and SetBannerPosition turn banner positions from screen fractions into pixel origins the
- * same way. Native events come back as "zone|id" strings through BurstlyCallback, which passes the
- * full-screen enter and exit events on to the base class's static events.
+ * AddZone and SetBannerPosition both use GetBannerOrigin to turn banner positions from screen
+ * fractions into pixel origins. Native events come back as "zone|id" strings through
+ * BurstlyCallback, with the ids named by NativeEvent. It passes the full-screen enter and exit
+ * events on to the base class's static events.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
 	public class BurstlyAndroidManager : BurstlyManager
 	{
+		// Event ids sent by the native plugin. The member names are written to the log as they stand.
+		private enum NativeEvent
+		{
+			BurstlyEventSucceeded = 1,
+			BurstlyEventFailed = 2,
+			BurstlyEventTakeoverFullscreen = 4,
+			BurstlyEventDismissFullscreen = 8,
+			BurstlyEventHidden = 16,
+			BurstlyEventShown = 32,
+			BurstlyEventCached = 64,
+			BurstlyEventClicked = 128
+		}
 		
 		public override void Initialize()
 		{
@@ -32,13 +45,7 @@
 			if(!base.ShowInterstitial(zoneName,customTargeting))
 				return false;
 
-			// preferences Java side
-			if(customTargeting!=string.Empty)
-				BurstlyAds.setTargettingParameters(zoneName, customTargeting);
-			
-			
-			BurstlyAds.addBannerToView(zoneName);
-			BurstlyAds.showAd(zoneName);
+			DisplayZone(zoneName, customTargeting);
 			return true;
 		}
 		
@@ -49,13 +56,8 @@
 			if (bi.mZoneType == BurstlyZoneInfo.BANNER)
 			{
 				// prepare positions for Android
-				float x = (float)bi.mX;
-				float y =(float)bi.mY;
-				// mX and mY are fractions of the screen, and the banner is centred on that point.
-				// For example, mX 0.5 on a 1080-pixel-wide screen gives 540 - 28.5 = 511.5.
-				float posx = Screen.width*x - 0.5f*DEFAULT_BANNER_SIZE;
-				float posy = Screen.height*y - 0.5f*DEFAULT_BANNER_SIZE;
-				BurstlyAds.createBannerPlacement(bi.mZoneName,mPubId,bi.mZoneID, posx, posy, DEFAULT_BANNER_SIZE, DEFAULT_BANNER_SIZE);		
+				Vector2 origin = GetBannerOrigin((float)bi.mX, (float)bi.mY);
+				BurstlyAds.createBannerPlacement(bi.mZoneName,mPubId,bi.mZoneID, origin.x, origin.y, DEFAULT_BANNER_SIZE, DEFAULT_BANNER_SIZE);
 				BurstlyAds.cacheAd(bi.mZoneName);
 			}
 			else
@@ -78,11 +80,7 @@
 			
 			if(show)
 			{
-				if(customTargeting!=string.Empty)
-					BurstlyAds.setTargettingParameters(zoneName, customTargeting);
-				
-				BurstlyAds.addBannerToView(zoneName);
-				BurstlyAds.showAd(zoneName);
+				DisplayZone(zoneName, customTargeting);
 			}
 			else
 			{
@@ -116,63 +114,54 @@
 		
 		void BurstlyCallback(string msg)
 		{ 
-			int eventId = 0;
-			string zoneName = string.Empty;
-			string eventName = string.Empty;
 			// Expects "zoneName|eventId". Any other number of parts is ignored without logging,
 			// and a non-numeric id makes int.Parse throw.
 			string[] retValues = msg.Split('|');
-			if (retValues.Length == 2)
-			{
-				// zone name and event id
-				zoneName = retValues[0];
-				eventId = int.Parse(retValues[1]);
+			if (retValues.Length != 2)
+				return;
 			
-			// Only ids 4 and 8 reach listeners, through the base full-screen handlers. The other
-			// ids only name the event for the log, and an unknown id logs an empty name.
-			switch (eventId)
-			{
-			    case (1):
-				    eventName = "BurstlyEventSucceeded";
-					break;
-                case (2):
-                    eventName = "BurstlyEventFailed";
-                    break;
-                case (4):
-                    eventName = "BurstlyEventTakeoverFullscreen";
-					OnBurstlyInterstitialEnterFullScreen(zoneName);
-					break;
-                case (8):
-                    eventName = "BurstlyEventDismissFullscreen";
-					OnBurstlyInterstitialExitFullScreen(zoneName);
-					break;
-                case (16):
-                    eventName = "BurstlyEventHidden";
-					break;
-                case (32):
-                    eventName = "BurstlyEventShown";
-					break;
-                case (64):
-                    eventName = "BurstlyEventCached";
-					break;
-                case (128):
-                    eventName = "BurstlyEventClicked";
-				    break;			
-				default:
-					break;
-			}
+			string zoneName = retValues[0];
+			NativeEvent nativeEvent = (NativeEvent)int.Parse(retValues[1]);
+			
+			// Only the two full-screen events reach listeners, through the base handlers. The
+			// others are only logged.
+			if (nativeEvent == NativeEvent.BurstlyEventTakeoverFullscreen)
+				OnBurstlyInterstitialEnterFullScreen(zoneName);
+			else if (nativeEvent == NativeEvent.BurstlyEventDismissFullscreen)
+				OnBurstlyInterstitialExitFullScreen(zoneName);
+			
+			// An unknown id logs an empty name.
+			bool isKnown = System.Enum.IsDefined(typeof(NativeEvent), nativeEvent);
+			string eventName = isKnown ? nativeEvent.ToString() : string.Empty;
 			Logger.LogInfo(this, "Burstly Callback - Zone:"+zoneName+", Event:"+ eventName, Logger.TagFlags.NO_TAG);
-			}
 		}
 		
 		// additionnal functions Android specific
 		public override void SetBannerPosition(string zonename, float xpos, float ypos)
 		{
 			base.SetBannerPosition(zonename, xpos, ypos);
+			Vector2 origin = GetBannerOrigin(xpos, ypos);
+			BurstlyAds.setBannerOrigin(zonename, origin.x, origin.y);
+		}
+		
+		// xpos and ypos are fractions of the screen, and the banner is centred on that point.
+		// For example, xpos 0.5 on a 1080-pixel-wide screen gives 540 - 28.5 = 511.5.
+		private Vector2 GetBannerOrigin(float xpos, float ypos)
+		{
 			float x = Screen.width*xpos - 0.5f*DEFAULT_BANNER_SIZE;
 			float y = Screen.height*ypos - 0.5f*DEFAULT_BANNER_SIZE;
-
-			BurstlyAds.setBannerOrigin(zonename, x, y);
+			return new Vector2(x, y);
+		}
+		
+		// Plugin calls shared by banners and interstitials. The caller does the base check first.
+		private void DisplayZone(string zoneName, string customTargeting)
+		{
+			// preferences Java side
+			if(customTargeting!=string.Empty)
+				BurstlyAds.setTargettingParameters(zoneName, customTargeting);
+			
+			BurstlyAds.addBannerToView(zoneName);
+			BurstlyAds.showAd(zoneName);
 		}
 	}
 }
